The startup tests mostly check where a piece ends up, not when it acts. The repeating process is counted only after four frames. After it is disposed, time stops at 2.5 seconds, before another run is due, so a dispose that does nothing would still pass. The object list test would not notice a load callback that fires early or twice, and nothing retries the connection test after a failure. Please make these tests pin the moment and order in which each piece acts, including several holds or processes at once, without losing any existing check.

The clearest weakness is at the end of the repeating process test. Four frames of 0.5 s take game time to 2 s, the interval is 1 s, and the count is 2. Then the process is disposed, one more 0.5 s frame runs, and the count is expected to stay at 2. That last frame only reaches 2.5 s, and the next run would be due at 3 s. The assertion therefore holds whether or not Dispose does anything at all.

With values: suppose Dispose leaves the process registered. Under the present lines the fifth frame brings 2.5 s, nothing is due, runs is 2 and the test passes. If five frames follow the dispose instead, time reaches 4.5 s, the leftover process runs at 3 s and at 4 s, runs is 4, and the assertion that it is 2 fails. The check becomes one that can really catch the fault it is meant for.

The counting before the dispose has a related gap. Only the total after four frames is compared, so the comment about 1 and 2 seconds is a claim the code never verifies. A process that ran on the first two frames, at 0.5 s and 1 s, and then stayed quiet would also total 2. I want the count after every frame: 0, 1, 1, 2. That faulty process then fails on the very first frame, where 0 is expected and 1 is found.

I keep the frame length and the interval as they are. One long frame of several seconds would be a shorter way past the next due time, but it raises the question of whether a process catches up on missed intervals or runs once, and nothing in these lines answers that. Small frames keep the expectation free of that choice. Half-second steps also add up exactly in floating point when they start from a round value, and the present test already rests on hitting 2 s precisely.

Once the timing is pinned for one process, the natural next question is two on one scheduler. With intervals of 1 and 2 seconds, five frames reach 2.5 s: the short one has run at 1 and 2 s, the long one at 2 s, so the counts are 2 and 1. I then dispose the short one and run four more frames to 4.5 s. The short count has to stay 2 and the long one has to become 2, from its run at 4 s. A scheduler that drops the wrong entry, or drops both, fails there.

Stopping at 2.5 and 4.5 s rather than exactly on a due time is deliberate. It places the assertions in the middle of an interval, so they speak about which process ran and not about a boundary comparison. The single-process test already covers the boundary, because its second and fourth frames land on it.

All of these steps repeat the same pair of calls, Engine.RunFrame followed by the scheduler update. The order matters, since the scheduler has to read time that has already moved. I put the pair into a small helper beside Write, so the order is explained once and a test only says how many frames it wants.

The object list test has the same kind of blind spot around its load callback. It sets a boolean and looks at it only after the using block has ended. If LoadObjectList released more than its own child, or the callback ran while the creator still held it, loaded would be true all the same. If it ran twice, the boolean could not show that either.

Replacing the boolean with a counter solves both. Inside the using block, right after LoadObjectList returns, the count must be 0, because the creator's hold is still open. After the block it must be 1. With a callback that fires as soon as the ClientCfg child is released, the present test sees true and passes, while the new one finds 1 where it expects 0 before the block even ends.

The callback should also look at the world at the moment it runs, since whoever waits for the load presumably wants to use the objects straight away. I have it look up objects.Kit with Exists and keep the answer, then assert outside that it is not null. Asserting inside the callback is the other option, but I do not know how an exception thrown from within a dispose would surface, so recording first and checking afterwards is safer. Exists already gives null for the unmatched record in this test, which makes it the right probe.

That still leaves the case where the list is only one part of a larger load. A separate test opens a second child, loads a list with one kit in it, and lets the creator's hold go. The kit must be there and the count must still be 0, because the second child is open; releasing that child brings the count to 1. This pins that loading a list releases its own hold and nobody else's. I keep it apart from the parsing test so that a failure names the behaviour directly.

For the holds themselves, the existing test probably walks through one fixed order. With three holds, the creator and two children, there are six possible orders, few enough to state them all as a theory. Every case says the same thing: 0 after the first release, 0 after the second, 1 after the third. An implementation that treats the creator's release as final would pass when the creator comes last and fail in the four orders where a child outlives it. I look up the holds by name in a dictionary, so each row reads as the order it tests. What happens when children are still open and the callback is cancelled is not settled by these lines, so I leave that out.

The connection test goes straight from a dead address to an unset one, so after a failure only another failure is ever expected. A player whose connection returns will probably try again, and a failure that lingered in shared state would go unnoticed. I point the setting back at the fixture's status URL between those two steps and expect Successful. It belongs in the same test because the preceding failure is exactly what gives the step its meaning, and it needs no second dead port.

Only test code changes, and every present expectation remains in the same or a stricter form: the boolean becomes an exact count, the total of 2 is the last of the four per-frame values, and the count after the dispose is still 2 but now past two due times. The one new import is for the dictionary. The header comment also needs a small correction, since it speaks of where the setting is changed and should say that the tests care about the moment a piece acts. What remains to be confirmed by running them is that the production pieces meet the stricter expectations; if one does not, that is a finding about the piece and no reason to soften the test.

@@ -4,10 +4,12 @@
  * RepeatingProcess timing driven by engine frames. xUnit builds a new instance for each test, so
  * the constructor gives every test a freshly initialised Context root. Dispose deletes the files
  * the test wrote and puts back the maintenance URL saved at construction, because the internet
- * test changes that global setting.
+ * test changes that global setting. The tests pin the moment and order in which a piece acts, not
+ * only where it ends up.
  */
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Game;
@@ -49,6 +51,18 @@
 		mResources.Write(path, json);
 	}
 
+	/// <summary>
+	/// Runs frames of 0.5 s each. A frame advances game time before the scheduler update reads it.
+	/// </summary>
+	private static void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Engine.RunFrame(0.5f);
+			Scheduler.Inst.Update();
+		}
+	}
+
 	[Fact]
 	public void ObjectListRecordsBecomeTheirKindWithTypedKeysAndCustomParse()
 	{
@@ -61,15 +75,22 @@
 		// Giving the linked objects tags lets the assertions tell which object a key resolved to.
 		Context.Root["objects.Hull.tag"] = "hull";
 		Context.Root["objects.Shop.tag"] = "shop";
-		bool loaded = false;
-		// Leaving the using block releases the creator's hold, so loaded turns true only once the
-		// ClientCfg child has been released as well.
-		using (MultiStageCallback msc = MultiStageCallback.Create("load", () => loaded = true))
+		int loads = 0;
+		object kitWhenLoaded = null;
+		// Leaving the using block releases the creator's hold, so the callback runs only then, and
+		// only if the ClientCfg child has been released as well.
+		using (MultiStageCallback msc = MultiStageCallback.Create("load", () =>
+		{
+			loads++;
+			kitWhenLoaded = Context.Root.Exists("objects.Kit");
+		}))
 		{
 			new GameState().LoadObjectList("config/load/ClientCfg.txt", msc.CreateChildCall("ClientCfg"));
-		}
-
-		Assert.True(loaded);
+			Assert.Equal(0, loads); // still held by its creator
+		}
+
+		Assert.Equal(1, loads);
+		Assert.NotNull(kitWhenLoaded); // the objects are there when the callback runs
 		Context kit = Context.Root.Get("objects.Kit");
 		Assert.IsType<ConsumableObjectContext>(kit);
 		// The string '3' is expected back as the int 3, 'filter' under the key "category", and the
@@ -88,6 +109,26 @@
 	}
 
 	[Fact]
+	public void ObjectListReleasesOnlyItsOwnHoldOnTheLoadCallback()
+	{
+		Write("config/load/ClientCfg.txt", "{" +
+			"'Kit':{'objectType':'consumable-object','objectorder':'3','product':'Hull','filter':'Upgrade'}}");
+		Context.Root["objects.Hull.tag"] = "hull";
+		int loads = 0;
+		MultiStageCallback other;
+		using (MultiStageCallback msc = MultiStageCallback.Create("load", () => loads++))
+		{
+			other = msc.CreateChildCall("other");
+			new GameState().LoadObjectList("config/load/ClientCfg.txt", msc.CreateChildCall("ClientCfg"));
+		}
+		// The list is in, but another part of the load is still open.
+		Assert.NotNull(Context.Root.Exists("objects.Kit"));
+		Assert.Equal(0, loads);
+		other.Dispose();
+		Assert.Equal(1, loads);
+	}
+
+	[Fact]
 	public void LoadCallbackWaitsForItsOwnHoldAndEveryChildAndDroppedOneNeverRuns()
 	{
 		int done = 0;
@@ -114,6 +155,31 @@
 		old.DisposeWithoutCalling();
 		old.Dispose();
 		Assert.Equal(0, dropped);
+	}
+
+	[Theory]
+	[InlineData("creator", "a", "b")]
+	[InlineData("creator", "b", "a")]
+	[InlineData("a", "creator", "b")]
+	[InlineData("b", "creator", "a")]
+	[InlineData("a", "b", "creator")]
+	[InlineData("b", "a", "creator")]
+	public void LoadCallbackRunsOnTheLastReleaseInAnyOrder(string first, string second, string third)
+	{
+		int done = 0;
+		MultiStageCallback master = MultiStageCallback.Create("master", () => done++);
+		var holds = new Dictionary<string, MultiStageCallback>
+		{
+			{ "creator", master },
+			{ "a", master.CreateChildCall("a") },
+			{ "b", master.CreateChildCall("b") }
+		};
+		holds[first].Dispose();
+		Assert.Equal(0, done);
+		holds[second].Dispose();
+		Assert.Equal(0, done);
+		holds[third].Dispose();
+		Assert.Equal(1, done);
 	}
 
 	/// <summary>
@@ -149,6 +215,10 @@
 		Config.Inst.SetMaintenanceURL("http://127.0.0.1:" + port + "/status");
 		Assert.Equal(InternetConnectionTest.TestState.Failed, RunTest());
 
+		// The service is back: a new test must not inherit the failure before it.
+		Config.Inst.SetMaintenanceURL(mComms.Server.StatusUrl);
+		Assert.Equal(InternetConnectionTest.TestState.Successful, RunTest());
+
 		Config.Inst.SetMaintenanceURL(string.Empty);
 		Assert.Equal(InternetConnectionTest.TestState.Failed, RunTest());
 	}
@@ -161,17 +231,37 @@
 		int runs = 0;
 		RepeatingProcess process = new RepeatingProcess(Call.Make(() => runs++), 1);
 		Scheduler.Inst.Register(process);
-		// Each frame advances game time before the scheduler update reads it. Four 0.5 s frames
-		// reach 2 s, and the interval is 1 s.
-		for (int i = 0; i < 4; i++)
-		{
-			Engine.RunFrame(0.5f);
-			Scheduler.Inst.Update();
-		}
-		Assert.Equal(2, runs); // at 1 and 2 seconds
+		// The interval is 1 s and a frame is 0.5 s, so the process runs on every second frame, at 1
+		// and 2 seconds.
+		int[] runsAfterFrame = { 0, 1, 1, 2 };
+		foreach (int expected in runsAfterFrame)
+		{
+			RunFrames(1);
+			Assert.Equal(expected, runs);
+		}
 		process.Dispose();
-		Engine.RunFrame(0.5f);
-		Scheduler.Inst.Update();
+		// On to 4.5 s, past the runs that would have been due at 3 and 4 seconds.
+		RunFrames(5);
 		Assert.Equal(2, runs);
 	}
+
+	[Fact]
+	public void RepeatingProcessesKeepTheirOwnIntervalsWhenOneIsDisposed()
+	{
+		Scheduler.RecreateSingleton();
+		int shortRuns = 0;
+		int longRuns = 0;
+		RepeatingProcess shortProcess = new RepeatingProcess(Call.Make(() => shortRuns++), 1);
+		RepeatingProcess longProcess = new RepeatingProcess(Call.Make(() => longRuns++), 2);
+		Scheduler.Inst.Register(shortProcess);
+		Scheduler.Inst.Register(longProcess);
+		RunFrames(5);
+		Assert.Equal(2, shortRuns); // at 1 and 2 seconds
+		Assert.Equal(1, longRuns); // at 2 seconds
+		shortProcess.Dispose();
+		RunFrames(4);
+		Assert.Equal(2, shortRuns);
+		Assert.Equal(2, longRuns); // again at 4 seconds
+		longProcess.Dispose();
+	}
 }
